When an overhead cost position is updated or copied and nothing comes back because there is no position under the requested key, the API gives a misleading answer: the update reports success, and the copy breaks with a server error. Clients should get the usual not-found response for overhead costs in both cases, naming the requested key, so they can tell a vanished position from a saved one.

Put awaits UpdateAsync and passes whatever it gets straight to Ok, and the comment above the return says plainly that there is no null check. Copy awaits CopyAsync and then reads created.BuchNrId to build the Location header, again without asking whether anything was created. Both actions assume the key in the route still belongs to a position. That assumption can fail in ordinary use, for instance when one user has a list open while another deletes an entry from it.

Suppose key 999 has no position and the repository answers with null. In Put, the present lines evaluate Ok(null), which is a success result; the framework's default formatting may even turn it into an empty 204, but the client still believes its changes are stored. In Copy, the same null reaches created.BuchNrId and raises a NullReferenceException, which probably surfaces as a 500. With the new checks, both actions return RENRIZANotFound("OVERHEAD_COST", 999). For key 42 with an existing position, Put still returns Ok(updated), and Copy still goes on to build its Location from the new BuchNrId.

I put the check after the repository call and not before it. Looking the position up first would cost an extra query and would still leave a gap, because the position can disappear between the lookup and the write. The result of the write itself is the only answer that cannot be out of date. I also prefer RENRIZANotFound to a bare NotFound(), since it carries the entity code and the key, and clients probably already handle that shape when a single position is missing on a read.

In Copy the check has to come before the Location header is touched, both to avoid the dereference and so that a failed copy never leaves a half-prepared created response behind. The key I report there is the source key from the route, because that is the position the client asked for and no new one exists. In Put the old comment becomes false once the check is there, so it gives way to one that explains what a null result means. I still have to check how the repository signals a missing position in each of these two methods. If one of them throws instead, that exception passes through exactly as it does now and the new branch simply stays idle.

Tests should use a stubbed repository. With UpdateAsync returning null for 999, Put must give the not-found result with OVERHEAD_COST and 999, and must not give an Ok result. With CopyAsync returning null for 999, Copy must give the same result, throw nothing and leave the Location header unset. A companion case for each action with a real position should pin down that the successful answers do not change, including the Location that Copy sets.

@@ -99,8 +99,15 @@
     {
         var username = GetCurrentUser();
         var updated = await overheadCostsService.UpdateAsync(key, dto, username);
-        // Whatever the repository returns is sent with 200, because this action has no null check
-        // of its own.
+
+        // A null result means there was no position under this key to update, for example because
+        // another user deleted it in the meantime. Answering 200 would tell the client that its
+        // changes were stored, so the shared RENRIZA not-found response is sent instead.
+        if (updated == null)
+        {
+            return RENRIZANotFound("OVERHEAD_COST", key);
+        }
+
         return Ok(updated);
     }
 
@@ -131,6 +138,14 @@
         [FromBody] OverheadCostCopyDto dto)
     {
         var created = await overheadCostsService.CopyAsync(key, dto, GetCurrentUser());
+
+        // A null result means the source position does not exist, so nothing was copied. This has
+        // to be settled before the Location header is set, because the header needs the BuchNrId
+        // of the new position. The key reported is the source key the client asked for.
+        if (created == null)
+        {
+            return RENRIZANotFound("OVERHEAD_COST", key);
+        }
 
         // Location is built by hand rather than with CreatedAtAction. The invariant culture keeps
         // the number's text the same under any server culture.
